The three buttons that end the result dialog (close, start a new conversion, open the output folder) are each built by their own copy of the same lazy command code. They differ only in the DialogResult they set and, for the folder button, in one extra step first. The repetition hides that difference, and the folder-selection logic sits inline inside a subscription lambda. I want these commands built in one place, with the folder step in its own named piece. Each button must still set the same result and close the dialog the same way.

Three command properties sit at the bottom of the view model: CloseCmd, NewDoCmd and OpenFolderCmd. Each has a private backing field and a getter with a block body. The getter creates a ReactiveCommand on first access with `??=`, attaches a subscription with WithSubscribe, and registers the command with AddTo(Disposables). What happens when each one runs is nearly the same. CloseCmd sets DialogResult to false. NewDoCmd sets it to true. OpenFolderCmd first tries to select the output file in the system file browser, then sets DialogResult to false.

The constructor already funnels every non-null DialogResult into one place. It cancels the token source and invokes CloseAction. So the three commands are really one idea: do an optional step, then pick a result that closes the dialog. The code does not say so, because the creation and registration boilerplate is copied three times. The only part that differs is buried in the middle of each copy.

There is a practical cost too. Every copy has to remember to call AddTo(Disposables), or a command escapes disposal. Every copy also has to set DialogResult as its last step, or the dialog never closes. A fourth button would mean copying the pattern again. The folder logic in OpenFolderCmd is also written as a statement lambda inside WithSubscribe. Its try/catch and the closing assignment are interleaved there, so it is harder to read than it needs to be.

My plan is one private factory, CreateCloseCommand. It takes the bool result and an optional Action to run before closing. It builds the ReactiveCommand, subscribes a lambda that invokes the action if there is one and then assigns DialogResult, and registers the command with AddTo(Disposables). The three properties become expression-bodied properties that lazily call the factory through their existing backing fields. CloseCmd passes false. NewDoCmd passes true. OpenFolderCmd passes false together with a new private method, SelectOutputFile, which holds the try/catch around Path.Combine, File.Exists and Process.Start.

I considered another shape: a method that takes the backing field by ref and does the `??=` itself. That saves very little over writing `field ??= CreateCloseCommand(...)` at each property. It also mixes the lazy caching with command construction in a less readable signature. I also considered moving the whole explorer call into the factory behind a flag. But that puts folder-specific knowledge into what should be a generic "act, then close" builder. Passing an Action keeps the factory ignorant of what the step does.

The public surface stays the same. CloseCmd, NewDoCmd and OpenFolderCmd remain public get-only properties of type ReactiveCommand. An expression-bodied property compiles to the same getter, so XAML bindings to these names keep working. Each command is still created once per instance and cached in its field. The backing fields closeCmd, newDoCmd and openFolderCmd keep their names and types.

Order inside the folder command matters. Today the explorer launch is attempted first and DialogResult = false comes after. The new subscription does the same: it invokes beforeClose first and then assigns the result. The explorer request is still made before the constructor's subscription cancels the token and calls CloseAction. The comment about failures being ignored moves into SelectOutputFile and stays true. That method swallows every exception with the same empty catch, so the closing assignment in the factory is always reached.

Here is one example. Outdir is "C:\out" and FileName is "a.gif", and that file exists. Today OpenFolderCmd combines them into "C:\out\a.gif", starts explorer.exe with `/select,"C:\out\a.gif"`, then sets DialogResult to false, which closes the dialog. With the factory, SelectOutputFile builds the same path and starts the same process with the same argument. The factory then sets DialogResult to false, with the same close.

Now an edge case. Some callers create the dialog without ever assigning FileName; the generate and crop flows appear to set only Outdir, or neither. With FileName null, Path.Combine throws an ArgumentNullException. Today that exception is caught inside the lambda, and the dialog still closes with false. After the change, the exception is caught inside SelectOutputFile, so beforeClose returns normally and DialogResult becomes false. The result matches for a missing file too: File.Exists is false, nothing is launched, and the dialog closes.

For NewDoCmd, executing it sets DialogResult to true, both today and after. Callers check `rvm.DialogResult.GetValueOrDefault()` after the dialog and reset their editor when it is true, so that path is unaffected. The comment explaining why true means "new conversion" stays directly above the property. For CloseCmd, the result is false either way. A null beforeClose is skipped by the null-conditional call, so no extra work happens.

Nothing else in the class has to change. RunAsync, the visibility properties and the constructor subscription stay as they are. The factory depends on the constructor subscription to actually close the dialog, so its summary says that DialogResult closes the dialog through that subscription. The new members are private, so no caller can reach them.

A test should pin down three things. Executing CloseCmd leaves DialogResult false and invokes CloseAction exactly once. Executing NewDoCmd leaves it true and invokes CloseAction exactly once. Executing OpenFolderCmd with a null FileName, or with a path that does not exist, does not throw, still leaves DialogResult false, and invokes CloseAction. A further check can read each property twice and assert that the same command instance comes back, which confirms the lazy caching still holds.

@@ -76,47 +76,38 @@
 
         }
         private ReactiveCommand closeCmd;
-        public ReactiveCommand CloseCmd
+        public ReactiveCommand CloseCmd => closeCmd ??= CreateCloseCommand(false);
+        private ReactiveCommand newDoCmd;
+        // True tells the caller to reset the editor for a new conversion.
+        public ReactiveCommand NewDoCmd => newDoCmd ??= CreateCloseCommand(true);
+        private ReactiveCommand openFolderCmd;
+        public ReactiveCommand OpenFolderCmd => openFolderCmd ??= CreateCloseCommand(false, SelectOutputFile);
+
+        /// <summary>
+        /// Builds a command that runs the optional action and then sets DialogResult, which closes
+        /// the dialog through the subscription set up in the constructor.
+        /// </summary>
+        private ReactiveCommand CreateCloseCommand(bool result, Action beforeClose = null)
         {
-            get
+            return new ReactiveCommand()
+                .WithSubscribe(() =>
+                {
+                    beforeClose?.Invoke();
+                    DialogResult = result;
+                })
+                .AddTo(Disposables);
+        }
+
+        private void SelectOutputFile()
+        {
+            // Any failure to locate or show the file is ignored; the dialog closes either way.
+            try
             {
-                return closeCmd ??= new ReactiveCommand()
-                    .WithSubscribe(() => DialogResult = false)
-                    .AddTo(Disposables);
+                string filePath = Path.Combine(Outdir, FileName);
+                if (File.Exists(filePath))
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
             }
-        }
-        private ReactiveCommand newDoCmd;
-        public ReactiveCommand NewDoCmd
-        {
-            get
-            {
-                // True tells the caller to reset the editor for a new conversion.
-                return newDoCmd ??= new ReactiveCommand()
-                    .WithSubscribe(() => DialogResult = true)
-                    .AddTo(Disposables);
-            }
-        }
-        private ReactiveCommand openFolderCmd;
-        public ReactiveCommand OpenFolderCmd
-        {
-            get
-            {
-                return openFolderCmd ??= new ReactiveCommand()
-                    .WithSubscribe(() =>
-                    {
-                        // Any failure to locate or show the file is ignored; the dialog closes
-                        // either way.
-                        try
-                        {
-                            string filePath = Path.Combine(Outdir, FileName);
-                            if (File.Exists(filePath))
-                                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
-                        }
-                        catch { }
-                        DialogResult = false;
-                    })
-                    .AddTo(Disposables);
-            }
+            catch { }
         }
 
     }
